The progress element container repeats itself where it looks after its two children. The same three mouse subscriptions are written out for each child at creation and again at disposal, so a forgotten line would leave a handler attached. Moving the progress control between the container and the scrollable panel is spread over two methods whose names say the opposite of what they do, which invites mistakes when the layout rules change. Please remove the duplication and make the placement logic read truthfully. Behaviour must stay the same: events, layout for zero, one or many iterations, and order of operations.

The most striking thing in this code is a pair of names. When the iteration count is above one, the refresh calls SwitchToSingleControl, and that method puts the progress control inside the scrollable panel. When the count is exactly one, it calls SwitchToScrollableContainer, and that method takes the control out of the panel and docks it to fill the container. Each name describes the state being left, or is simply swapped. The comments tell the truth and the identifiers do not.

At run time nothing is wrong, because the call sites are swapped in the same way as the bodies. The danger is to whoever edits this next. Someone who reads only the branch could well "correct" the calls and break the layout for every progress element. So I treat this as a readability fault that needs a structural answer, with no visible change in the viewer.

The second weakness is the mouse wiring. MouseEnter, MouseLeave and MouseMove are each bound to Child_RefreshActionButtons for the scrollable panel and again for the progress control, then unbound for both on disposal. That is twelve lines expressing one fact: these children refresh the action buttons on mouse activity. Adding a fourth event means four separate places, and missing one of the disposal places leaves a subscription behind with no complaint from the compiler.

For the wiring I want one attach method and one detach method that take a Control, placed next to each other so that any mismatch is obvious. Both children are already used as ordinary WinForms controls here: they are docked, parented and added to Controls collections. The three events are the standard ones on Control, so the base type is enough as a parameter. Child_RefreshActionButtons is already accepted for MouseMove, whose delegate passes MouseEventArgs, because a handler taking EventArgs is compatible with it. That does not depend on which child the event belongs to.

I considered a single method with a flag choosing between subscribing and unsubscribing, but it would hold the same six lines behind a condition and make the call sites harder to read. Looping over an array of children would also be possible, yet creation happens in two separate methods and disposal nulls each reference in turn, so a loop would need more restructuring than the duplication deserves. Two small methods are the plainer choice.

SizeChanged stays out of the shared pair. Only the scrollable panel subscribes to it, with a different handler, Child_SizeChanged, and folding it in would make the progress control react to its own size changes. It keeps its own line in creation and in disposal, still ahead of the mouse handlers in both. The handlers also continue to be removed before Dispose is called on each child.

For the placement there were two options: swap the two names, or merge the methods. Swapping would fix the lie but leave two bodies that share an inverted guard, a Controls.Clear call, a Dock assignment and a final Controls.Add. Merging them into PlaceProgressControl with a boolean insideScrollable puts the whole decision in one place, and the parameter states the wanted result instead of a transition. I prefer that, because the two cases are really two values of one question.

The guards merge cleanly. Today one method returns when Parent equals Scrollable and the other returns when it does not. With isNested holding that same comparison, both become a return when isNested equals insideScrollable. If the control is already nested and nesting is wanted, nothing happens; if it is not nested and filling is wanted, nothing happens either. The two remaining combinations go on to move the control, exactly as they do now.

Past the guard, the order of operations matters in WinForms, since adding and clearing controls can trigger layout. The container's Controls.Clear comes first in both present methods, so it can sit before the branch. After that I keep each branch in its present sequence. Nesting sets Dock to None, sets Location to the origin, adds the control to the panel and then the panel to the container. Filling clears the panel, sets Dock to Fill and adds the control to the container.

It is tempting to hoist Scrollable.Controls.Clear above the branch as well, since that would shorten the code further. I will not, because today the panel's list is cleared only on the way out of it. Clearing it on the way in would be a new action, and if the panel type keeps children of its own it could remove them. Keeping it in the else branch costs a line and avoids the question. The same goes for Location, which is assigned only when nesting.

Take a count of 3 with the control sitting directly in the container. Today the first condition holds, SwitchToSingleControl finds a Parent other than the panel, and the control ends up undocked at (0, 0) inside the panel. Under the new lines iterationCount is 3, the argument is true, isNested is false, and the same calls run in the same order. A second refresh with 3 finds isNested true and returns, as the present guard does.

Now let the count drop to 1 while the control is nested. Today the else-if branch runs and SwitchToScrollableContainer clears both lists and docks the control to Fill. In the new form the count passes the check above zero, the argument is 1 > 1, so false, isNested is true, and the else branch performs those same steps. With a count of 0, neither present condition holds and the layout is left alone; the check above zero preserves that. This is the case a careless merge would lose, because passing the comparison alone would treat 0 as 1 and pull the control out of the panel. The call to RecalculateSize afterwards runs in every case, before and after.

Reading the count once into iterationCount, instead of walking ProgressControl.ProgressAtom.Iterations twice, also makes it plain that both decisions rest on one number. I assume reading that chain has no side effects, which is probably true for a collection count, though it should be confirmed. Nothing outside needs to follow: the methods that go away are private, and the progress visualizer only constructs this container with an element, through a constructor that keeps its signature.

A test worth having would refresh the container through counts of 1, 3, 3, 0 and 1, and check after each step where the progress control is parented and how it is docked. The expected result is container and Fill, then panel and None for the next three, including the zero step, then container and Fill again. A second check would raise mouse events on both children before and after disposal and confirm that the action buttons are refreshed only before it. Those two pin down all that this restructuring could disturb.

@@ -66,18 +66,14 @@
             if (this.Scrollable != null)
             {
                 this.Scrollable.SizeChanged -= this.Child_SizeChanged;
-                this.Scrollable.MouseEnter -= this.Child_RefreshActionButtons;
-                this.Scrollable.MouseLeave -= this.Child_RefreshActionButtons;
-                this.Scrollable.MouseMove -= this.Child_RefreshActionButtons;
+                this.DetachMouseHandlers(this.Scrollable);
                 this.Scrollable.Dispose();
                 this.Scrollable = null;
             }
 
             if (this.ProgressControl != null)
             {
-                this.ProgressControl.MouseEnter -= this.Child_RefreshActionButtons;
-                this.ProgressControl.MouseLeave -= this.Child_RefreshActionButtons;
-                this.ProgressControl.MouseMove -= this.Child_RefreshActionButtons;
+                this.DetachMouseHandlers(this.ProgressControl);
                 this.ProgressControl.Dispose();
                 this.ProgressControl = null;
             }
@@ -87,17 +83,28 @@
         {
             this.Scrollable = new StiScrollableControl(Element) { Dock = DockStyle.Fill };
             this.Scrollable.SizeChanged += this.Child_SizeChanged;
-            this.Scrollable.MouseEnter += this.Child_RefreshActionButtons;
-            this.Scrollable.MouseLeave += this.Child_RefreshActionButtons;
-            this.Scrollable.MouseMove += this.Child_RefreshActionButtons;
+            this.AttachMouseHandlers(this.Scrollable);
         }
 
         private void CreateSingleControl()
         {
             this.ProgressControl = new StiProgressControl(Element) { Dock = DockStyle.Fill };
-            this.ProgressControl.MouseEnter += this.Child_RefreshActionButtons;
-            this.ProgressControl.MouseLeave += this.Child_RefreshActionButtons;
-            this.ProgressControl.MouseMove += this.Child_RefreshActionButtons;
+            this.AttachMouseHandlers(this.ProgressControl);
+        }
+
+        private void AttachMouseHandlers(Control child)
+        {
+            // Every handler added here must also be removed in DetachMouseHandlers.
+            child.MouseEnter += this.Child_RefreshActionButtons;
+            child.MouseLeave += this.Child_RefreshActionButtons;
+            child.MouseMove += this.Child_RefreshActionButtons;
+        }
+
+        private void DetachMouseHandlers(Control child)
+        {
+            child.MouseEnter -= this.Child_RefreshActionButtons;
+            child.MouseLeave -= this.Child_RefreshActionButtons;
+            child.MouseMove -= this.Child_RefreshActionButtons;
         }
 
         public override void RefreshChild(StiDataTable dataTable)
@@ -113,41 +120,39 @@
 
             // More than one iteration puts the control inside the scrollable panel; exactly one
             // puts it back to fill this container; zero leaves the layout as it is.
-            if (this.ProgressControl.ProgressAtom.Iterations.Count > 1)
-            {
-                this.SwitchToSingleControl();
-            }
-            else if (this.ProgressControl.ProgressAtom.Iterations.Count > 0)
-            {
-                this.SwitchToScrollableContainer();
+            var iterationCount = this.ProgressControl.ProgressAtom.Iterations.Count;
+            if (iterationCount > 0)
+            {
+                this.PlaceProgressControl(iterationCount > 1);
             }
 
             this.RecalculateSize();
         }
 
-        private void SwitchToSingleControl()
-        {
-            // Does nothing if already nested. Otherwise the control is undocked at the origin so
-            // its own size, set by RecalculateSize, can exceed the panel and scroll.
-            if (this.ProgressControl.Parent == this.Scrollable) return;
+        private void PlaceProgressControl(bool insideScrollable)
+        {
+            // Does nothing if the control already sits where it is wanted.
+            var isNested = this.ProgressControl.Parent == this.Scrollable;
+            if (isNested == insideScrollable) return;
 
             this.Controls.Clear();
-            this.ProgressControl.Dock = DockStyle.None;
-            this.ProgressControl.Location = new Point(0, 0);
-            this.Scrollable.Controls.Add(this.ProgressControl);
-            this.Controls.Add(this.Scrollable);
-        }
-
-        private void SwitchToScrollableContainer()
-        {
-            // Does nothing unless the control is nested; otherwise both control lists are cleared
-            // and the control is docked to fill this container.
-            if (this.ProgressControl.Parent != this.Scrollable) return;
-
-            this.Controls.Clear();
-            this.Scrollable.Controls.Clear();
-            this.ProgressControl.Dock = DockStyle.Fill;
-            this.Controls.Add(this.ProgressControl);
+
+            if (insideScrollable)
+            {
+                // The control is undocked at the origin so its own size, set by RecalculateSize,
+                // can exceed the panel and scroll.
+                this.ProgressControl.Dock = DockStyle.None;
+                this.ProgressControl.Location = new Point(0, 0);
+                this.Scrollable.Controls.Add(this.ProgressControl);
+                this.Controls.Add(this.Scrollable);
+            }
+            else
+            {
+                // The control leaves the panel and is docked to fill this container.
+                this.Scrollable.Controls.Clear();
+                this.ProgressControl.Dock = DockStyle.Fill;
+                this.Controls.Add(this.ProgressControl);
+            }
         }
 
         private void RecalculateSize()
